When the payment gateway answers a request with an HTTP error status, for example a declined or rejected request, the send step throws away whatever the gateway said. The caller only gets the fixed failure code as the gateway response, so the gateway's own explanation is lost and cannot be parsed, shown or logged. Keep and parse the gateway's reply even when the status is an error. Also report the HTTP status in the returned JSON as HttpStatusCode. Failures where no reply arrives at all should still produce the fixed failure code.

Today the request is written, and then the reply is read through `objRequest.GetResponse().GetResponseStream()` inside a single outer try. With HttpWebRequest, any status outside the success range makes GetResponse throw a WebException. That exception is caught by the outer `catch (Exception)`, which sets `postResponse` to the fixed code "-73500200". The existing comment there explains the result: the code holds no "&" or "=", so ParseResponse yields "Failed". A connection that never reached the gateway and a gateway that answered 401 or 400 with a detailed body therefore end up exactly the same. The reply body, which is the most useful thing a payment integration can keep, is dropped.

The cause is that the catch cannot tell the two situations apart. It catches the base Exception, and by then the WebException and its attached Response are out of reach. A WebException produced by a protocol error carries the server's response in `webEx.Response`. Failures such as name resolution, connection refusal, timeouts or TLS handshake errors leave `Response` null.

So I want a narrow catch around the reading of the reply only. When a WebException arrives with a Response, I read that body into `postResponse` just as I would read a successful reply. The existing branch further down then stores it in `GatewayResponse` and passes it through ParseResponse with the payment details. When the WebException has no Response, I rethrow with `throw;`. The outer catch then sets the fixed code exactly as it does today, so those callers see no difference. Any other exception never enters the new catch and follows the old path.

I considered widening the outer catch to test for WebException there. That would also sweep up failures from the header setup and from writing the body. Those failures belong to the old path, and the write failure already has its own handling through `errorCode`. Keeping the new catch tight around GetResponse leaves everything above it alone. The doc comment's promise that ErrorCode changes only when writing the body fails stays true, because I do not touch `errorCode` at all.

Reading the body now happens in two places, the success reply and the error reply. I will move it into a small private static helper on the partial class that takes a WebResponse and returns its text. The same helper reports the HTTP status through an out parameter. It casts to HttpWebResponse with `as` and falls back to 0 when the cast fails. It also guards against a null response stream by returning an empty string. Each response is disposed by a `using` in the caller, which the old code did not do for the success path.

One edge case needs care: an error status with an empty body. If I only stored what I read, `postResponse` would be "". The later `!string.IsNullOrEmpty(postResponse)` check would then skip setting `GatewayResponse` and `Result` entirely. That is worse than today's "Failed". So when the error body is empty I fall back to the fixed failure code, and that case gets the same `GatewayResponse` and `Result` as it does now. To avoid writing "-73500200" twice, I give it a local constant, `requestFailedCode`, and use it in the outer catch as well.

The status goes into the output as `HttpStatusCode`, and only when a response was actually obtained, which means `httpStatus` is greater than 0. Calls that never reach the gateway, or that skip the request because the Url is empty, do not get the field. The rest of their JSON is what they get today. The field is additive. Existing readers of `ErrorCode`, `GatewayResponse` and `Result` are unaffected unless the gateway returned an error body. In that case `GatewayResponse` and `Result` now reflect the body, which is the point of the task. One subtlety: the out parameter is assigned before the body is read. If reading then fails with an IO error, the status is already recorded while `postResponse` becomes the fixed code. I accept that, since the gateway really did answer with that status.

Take as an example a POST that the gateway rejects with 401 and a body such as "errorType=U&message=Unauthorized". Under the present lines, GetResponse throws, `postResponse` is "-73500200", `GatewayResponse` is "-73500200", `Result` is "Failed", and `ErrorCode` keeps its starting "73500261". Under the new lines, `GatewayResponse` is that body, `Result` is whatever ParseResponse makes of it together with the payment details, `HttpStatusCode` is 401, and `ErrorCode` is still "73500261". For a normal 200 reply, `GatewayResponse` and `Result` are unchanged from today, and the JSON also gains `HttpStatusCode` 200.

The caller in the gateway class passes the JSON by ref and reads it back. The module still registers the class under the "Beanstream" name, and nothing about the signature or registration changes. The JSON is built from the deserialized dynamic object, so assigning `inputs.HttpStatusCode` works the same way the existing `inputs.GatewayResponse` assignment does. The doc comment needs a sentence about error replies and the new field. The outer catch comment should also say that only failures without a gateway reply reach it now.

A test should pin down four cases. An error status with a body keeps that body in `GatewayResponse` and reports the status. An error status with an empty body still yields the fixed code and "Failed". A connection failure with no response yields the fixed code and no `HttpStatusCode`. A successful reply produces the same `Result` as before plus status 200. It should also check that `ErrorCode` stays at its starting value in the three cases where the gateway replies.

@@ -9,14 +9,17 @@
     {
         /// <summary>
         /// Posts PostRequest to Url with a Passcode authorization header, then stores the reply and
-        /// its parsed status. ErrorCode changes from its starting value only when writing the body
-        /// fails.
+        /// its parsed status. When the gateway answers with an error status, its reply body is kept
+        /// and parsed like any other reply, and the HTTP status is written to HttpStatusCode.
+        /// ErrorCode changes from its starting value only when writing the body fails.
         /// </summary>
         void SendRequest(ref string jsonInput)
         {
             dynamic inputs = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonInput);
             string errorCode = "73500261";
             string postResponse = "";
+            const string requestFailedCode = "-73500200";
+            int httpStatus = 0; // 0 means no response was received from the gateway
             StreamWriter myWriter = null; //it will store the Posted Data 
             HttpWebRequest objRequest = null;
             try
@@ -49,18 +52,33 @@
                     {
                         myWriter.Close();
                     }
-                    using (var sr = new StreamReader(objRequest.GetResponse().GetResponseStream()))
+                    try
                     {
-                        postResponse = sr.ReadToEnd();
-                        sr.Close();
+                        using (var response = objRequest.GetResponse())
+                        {
+                            postResponse = ReadResponseBody(response, out httpStatus);
+                        }
+                    }
+                    catch (WebException webEx)
+                    {
+                        // A protocol error still carries the gateway's reply; anything without a
+                        // response (timeouts, name resolution, TLS failures) goes to the outer catch.
+                        if (webEx.Response == null) throw;
+                        using (var errorResponse = webEx.Response)
+                        {
+                            postResponse = ReadResponseBody(errorResponse, out httpStatus);
+                        }
+                        // An error status with an empty body is treated like any other failure.
+                        if (string.IsNullOrEmpty(postResponse)) postResponse = requestFailedCode;
                     }
                 }
             }
             catch (Exception)
             {
+                // Only failures without a gateway reply reach this point.
                 // This fixed code is stored and parsed as if it were the reply. It contains no "&"
                 // or "=", so it splits into one piece and ParseResponse yields "Failed".
-                postResponse = "-73500200";
+                postResponse = requestFailedCode;
             }
 
 
@@ -84,9 +102,27 @@
 
                 inputs.Result = ParseResponse(paymentDetails, postResponse);
             }
+            if (httpStatus > 0) inputs.HttpStatusCode = httpStatus;
             inputs.ErrorCode = errorCode;
             // The serialized result, including ErrorCode and Result, replaces the caller's string.
             jsonInput = Newtonsoft.Json.JsonConvert.SerializeObject(inputs);
         }
+
+        /// <summary>
+        /// Reads the whole body of a gateway reply as text and reports its HTTP status, or 0 when
+        /// the reply is not an HTTP response.
+        /// </summary>
+        static string ReadResponseBody(WebResponse response, out int statusCode)
+        {
+            var httpResponse = response as HttpWebResponse;
+            statusCode = httpResponse != null ? (int)httpResponse.StatusCode : 0;
+
+            var stream = response.GetResponseStream();
+            if (stream == null) return "";
+            using (var sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
